Mail we send can only present itself by its sender address. The mail options have no separate place for a friendly sender name, and no way to say that answers should go to a mailbox other than the one we send from. For automatic alerts that is awkward: the reader sees a bare technical address, and a reply lands in the sending account. Please let the mail options carry an optional sender name and an optional reply address. Options that set neither must produce the same mail as today, and comparing two sets of options must give the same result as before.

The message takes its sender from a single value: `From = new MailAddress(options.From)`. After that the recipient goes in through `mail.To.Add(email)` and the client sends. Nothing in between touches a reply address, and `SenderMailOptions` has only `From` to describe who is writing. So the options say well enough how to log in, but say little about how the mail should look to the person who receives it.

There is a partial workaround today. The one-argument `MailAddress` constructor parses its string, so somebody can write a name and an angle-bracketed address together inside `From`. That is easy to miss and asks whoever fills in the options to know address syntax. For replies there is no workaround at all, since no string placed in `From` produces a Reply-To header. I want both to be plain optional settings beside `From`, which I call `FromName` and `ReplyTo`.

I considered extra parameters on `SendEmail` and decided against them. The method ends in a `params Attachment[]`, and the callers in the alert, calendar and send-mail window code all pass an attachment array in that position, so anything new would have to squeeze in ahead of it or become another overload. More to the point, these values belong to the sending account, not to one message. The alert code passes `Core.SenderMailOptions` everywhere, so a name set once there reaches all of those mails without touching the calls.

Blank has to mean "as before". When `FromName` is null, empty or only spaces, I still call `new MailAddress(options.From)` with the same string, so a name embedded in `From` keeps working and a malformed `From` fails in the same place, while the message is being built. When `FromName` has text, I use the two-argument constructor, and the explicit name wins over one embedded in `From`. I trim the name because stray spaces around a display name are never wanted. A blank `ReplyTo` adds nothing to the message, so mail programs fall back to the sender address.

Take options whose `From` is a bare address. At present the resulting `MailAddress` has an empty `DisplayName`, and that is also what the new code gives while `FromName` is unset. With `FromName` set to " Price Alerts ", the address is unchanged and `DisplayName` becomes "Price Alerts". If `From` already embeds the name "Desk", today the reader sees "Desk"; with `FromName` blank that stays, and with "Price Alerts" set the reader sees "Price Alerts" instead.

For `ReplyTo` I use `ReplyToList`, which is a `MailAddressCollection` just like `To`. Its string `Add` accepts several addresses separated by commas, so two addresses in `ReplyTo` give two entries without any splitting of my own. A malformed value throws a `FormatException` from that call, which comes before `client.Send`, so nothing goes out with a wrong reply address. I prefer that to silently dropping the setting, because the sender would otherwise never learn that answers go elsewhere.

Equality needs a decision, because the options compare by account, password, host and port, and `From` is deliberately left out. The two new values are the same sort of thing as `From`: they change the look of a mail, not the account or server used. I therefore leave the comparison alone and only widen the comment there, and the description at the top, so that a later reader does not take the omission for an oversight.

A test should read the built message rather than a live server, probably by pointing the client at a local SMTP listener that can speak SSL. It should pin down four cases: neither value set, a name alone, a reply address alone, and a name overriding one embedded in `From`. One more check should show that two options differing only in `FromName` and `ReplyTo` are still equal.

@@ -1,7 +1,8 @@
 /*
  * Sends one HTML email through an SMTP server described by a SenderMailOptions object. The options
  * supply the sender address, login, host and port, and they compare to each other by account,
- * password, host and port.
+ * password, host and port. They can also carry a sender name and a reply address; both are
+ * optional, change only how the mail presents its sender, and take no part in the comparison.
  */
 using System;
 using System.Linq;
@@ -21,7 +22,7 @@
 
                 var mail = new MailMessage
                 {
-                    From = new MailAddress(options.From),
+                    From = CreateSender(options),
                     Subject = subject,
                     Body = body,
                     IsBodyHtml = true
@@ -37,13 +38,41 @@
                 // Only one recipient is added; the string goes through MailAddressCollection
                 // parsing.
                 mail.To.Add(email);
+                AddReplyTo(mail, options);
                 client.Send(mail);
             }
+        }
+
+        // A blank FromName leaves From to be parsed as it stands, so a name written inside From
+        // itself is still shown. A FromName that is set takes the place of such a name.
+        private static MailAddress CreateSender(SenderMailOptions options) {
+            if (string.IsNullOrWhiteSpace(options.FromName)) {
+                return new MailAddress(options.From);
+            }
+
+            return new MailAddress(options.From, options.FromName.Trim());
+        }
+
+        // Without a reply address the message gets no Reply-To header, and answers go to From.
+        // A malformed address throws here, before anything is sent.
+        private static void AddReplyTo(MailMessage mail, SenderMailOptions options) {
+            if (string.IsNullOrWhiteSpace(options.ReplyTo)) {
+                return;
+            }
+
+            mail.ReplyToList.Add(options.ReplyTo);
         }
     }
 
     public class SenderMailOptions {
         public string From { get; set; }
+
+        // Optional name that mail programs show for the sender, in addition to the From address.
+        public string FromName { get; set; }
+
+        // Optional address that answers go to instead of From. Several addresses can be given,
+        // separated by commas.
+        public string ReplyTo { get; set; }
 
         public string Account { get; set; }
         public string Password { get; set; }
@@ -60,8 +89,9 @@
                 return false;
             }
 
-            // The account and host compare ignoring case, and the password compares exactly; From
-            // plays no part in equality.
+            // The account and host compare ignoring case, and the password compares exactly. From,
+            // FromName and ReplyTo play no part in equality, because they only change how a mail
+            // looks and not which account or server sends it.
             return Account.Equals(options.Account, StringComparison.OrdinalIgnoreCase)
                    && Password.Equals(options.Password) &&
                    SmtpAddress.Equals(options.SmtpAddress, StringComparison.OrdinalIgnoreCase) &&
